Pressing the title ad icon opens the advertise scene even when no banner has finished loading, so a player who touches that spot early is sent to an ad that the icon has not yet shown. Such an early press also uses up the one-second repeat limit, so a proper press just after the icon appears can be lost.

Presses should do nothing until a loaded banner icon is on show, and should not count towards the limit. They should also stop as soon as a loading error removes the icon. Otherwise, presses keep working as they do today, at most once per second.

The press stream and the banner stream do not know about each other. The press side goes straight from OnPointerDownAsObservable into ThrottleFirst and then calls LoadTitleAdvertiseScene. The banner side sets the texture and fires the Show trigger whenever a load completes. The comment above the press stream says it outright: presses are not gated on the ad having loaded. Any pointer-down the object receives after Start that ThrottleFirst lets through therefore opens the scene, whether or not there is an ad on the icon.

The object is probably invisible or off to one side until the Show animation runs, but that depends on the prefab, and a transparent graphic can still receive pointer events. RegisterEventActivationHandler may also play some part in when events are let through. I would still not rely on either, because nothing in this class ties the press to a loaded banner, and the class is the one that decides what a press does.

Suppose the icon appears 1.0s after the scene starts, and the player presses at 0.5s and at 1.2s. Today the 0.5s press opens the scene with no banner shown, and the 1.2s press falls inside the one-second window and is dropped. With the check in place, the 0.5s press is ignored and the 1.2s press opens the scene. If the icon is already up and presses come at 0s, 0.4s and 1.2s, both versions open the scene at 0s and 1.2s.

That first case also settles where the check has to sit. If the condition came after ThrottleFirst, the 0.5s press would be let through by the throttle, start its window and only then be rejected, and the 1.2s press would still be swallowed. The player would press a visible icon and nothing would happen, which is arguably worse than today. So the Where goes directly on the pointer-down stream, before ThrottleFirst, and ignored presses never reach the timer.

I considered subscribing to presses only from inside the loaded handler instead. That handler runs once per banner model, so a second banner would add a second press subscription with its own throttle, and one press could open the scene twice. It would also delay when the pointer trigger is attached to the object, and the activation handler may care about that. Keeping the single subscription in Start and testing a plain field avoids both. A field also copes with a load that completes synchronously: if isIconShown is set before the press stream is even subscribed, the value is simply there when the first press arrives.

The state should change in the same place the icon changes, so I am moving the show steps into ShowIcon and the removal into RemoveIcon. ShowIcon takes a Texture, which is what RawImage.texture accepts, so it does not have to name the model type. The order of registration, texture and trigger stays as it is; the one small difference is that Icon.Value is now read just before the registration rather than just after it. The comment about Icon being read after the load stays next to the read.

Within ShowIcon the flag is set last. If getting a component or setting the trigger throws on the first banner, presses remain ignored instead of pointing at an icon that was never displayed. Presses are accepted from the moment the Show trigger is set, not from the end of the animation. I am leaving it that way because this class has no signal for the animation finishing, and a press during the fade-in already refers to a loaded ad.

The error path needs the opposite step. Destroy only takes effect at the end of the frame, so if an earlier banner is already showing and a later one fails, a press handled later in that same frame would still get through. RemoveIcon clears the flag first and then destroys the object. When no banner has been shown, the flag is already false and clearing it is harmless.

A test should pin four things: a press before any load opens nothing; a press shortly after the icon appears works even when an ignored press came less than a second earlier; two presses 0.4s apart on a shown icon open the scene once; and a press right after a load error opens nothing. The header comment and the note on the press stream both describe the ungated behaviour, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Shows the title banner ad icon. Each banner model from the presenter is loaded; then event
  * activation is registered, the icon texture is set and the Show animation is triggered. If that
  * chain errors, the icon object is destroyed. Pointer-downs open the title advertise scene, at
- * most once per second.
+ * most once per second and only while a loaded banner icon is on show. Earlier presses are
+ * ignored and do not use up that second.
  */
 using JalsaTia.Common.Advertise.Domain.Model;
 using JalsaTia.Common.Advertise.Presentation.Presenter;
@@ -33,6 +34,11 @@
         /// </summary>
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
+        /// <summary>
+        /// 読み込み済みの広告アイコンを表示しているか（押下を受け付ける条件）
+        /// </summary>
+        private bool isIconShown;
+
         protected override void Start()
         {
             base.Start();
@@ -45,28 +51,24 @@
                 .Subscribe(
                     bannerModel =>
                     {
-                        // アニメーションで広告のボタンを表示する前にイベント有効化
-                        this.RegisterEventActivationHandler();
-
                         // Icon is read only after LoadAsObservable emits the model, so the texture
                         // comes from the loaded model.
-                        this.GetComponent<RawImage>().texture = bannerModel.Icon.Value;
-
-                        // アニメーションで広告のボタンを表示する
-                        this.GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW);
+                        this.ShowIcon(bannerModel.Icon.Value);
                     },
                     exception =>
                     {
                         // Any error from the banner source or from the load removes the icon for
                         // the rest of the scene.
-                        Destroy(this.gameObject);
+                        this.RemoveIcon();
                     })
                 .AddTo(this);
 
             // ThrottleFirst passes a press and drops the rest for one second. For example, presses
-            // at 0s, 0.4s and 1.2s open the scene at 0s and 1.2s. Presses are not gated on the ad
-            // having loaded.
+            // at 0s, 0.4s and 1.2s open the scene at 0s and 1.2s if the icon is already on show.
+            // Presses before that are filtered out ahead of ThrottleFirst, so they do not start
+            // the one second window.
             this.OnPointerDownAsObservable()
+                .Where(_ => this.isIconShown)
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .Subscribe(_ =>
                 {
@@ -74,5 +76,32 @@
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// 読み込み済みのアイコンを表示し、押下の受付を開始する
+        /// </summary>
+        private void ShowIcon(Texture icon)
+        {
+            // アニメーションで広告のボタンを表示する前にイベント有効化
+            this.RegisterEventActivationHandler();
+
+            this.GetComponent<RawImage>().texture = icon;
+
+            // アニメーションで広告のボタンを表示する
+            this.GetComponent<Animator>().SetTrigger(TRIGGER_NAME_SHOW);
+
+            // Set last, so a first show that throws leaves presses ignored.
+            this.isIconShown = true;
+        }
+
+        /// <summary>
+        /// 押下の受付を止め、アイコンを破棄する
+        /// </summary>
+        private void RemoveIcon()
+        {
+            // Destroy takes effect at the end of the frame, so presses are refused right away.
+            this.isIconShown = false;
+            Destroy(this.gameObject);
+        }
     }
 }
